Link lines in the relations editor ignore the colours they are given. Setting the start and end colour of a line only records the values, and the drawn line keeps whatever look it had, so the colours cannot tell a trigger link from the others. Points, colours and the pickable state given to a line whose object has not been active yet must also take effect, not get lost. A line that is never given colours should keep its present look. This matters because colour is how a user reads which end of a link is which.

SetColors takes two colours, puts them in startColor and endColor, and stops there. Nothing in it touches the LineRenderer held in line, and Awake does not read the two fields either; it only looks up the components and sets positionCount to 2. The relations code does call this method, for example with red and blue for a line from a trigger to an action, so the intent is clear and the last step is simply missing.

Take SetColors(Color.red, Color.blue). Today startColor becomes (1, 0, 0, 1) and endColor (0, 0, 1, 1), while the LineRenderer keeps the colours it came with. With the fix the line gets a gradient that is red at 0, blue at 1 and an even mix, (0.5, 0, 0.5), halfway. With blue passed for both ends the gradient is blue throughout, which is what a caller asking for a plain blue line expects.

I could assign the LineRenderer's own startColor and endColor properties. They describe only the two ends, though, and I do not want to depend on what happens to further keys if the line's gradient was set up with some in between. Building a two-key Gradient and assigning it to colorGradient makes the whole line follow from the two colours passed in. Alpha gets its own pair of keys, because GradientColorKey does not carry transparency into the result and a half-transparent colour would otherwise come out opaque.

There is a second way for a setting to vanish. The component references are filled only in Awake, and Unity runs Awake when the object first becomes active. If a line is created under an inactive parent and configured straight away, line and capsule are still null. UpdateLine then skips SetPosition, EnableCapsule skips the enabled flag, and Awake replays none of it later. If I fixed only SetColors, the new colour code would inherit the same hole, so I want both handled together.

For example, SetPoints from (0, 0, 0) to (0, 0, 4) on such an object stores both points, but the null check on line means SetPosition is never reached, and when the object wakes its two positions are still not the requested ones. Once the lookup happens on demand, line is found in UpdateLine, its positionCount is set to 2, and the positions are written at once. GetComponent works on an inactive object, so nothing has to wait for activation.

The alternative is to remember that points, colours and the capsule state were set and replay them from Awake. That needs a flag or a stored value for each setting, and every later setter would have to remember to join in. A single lookup helper, used by Awake and by the places that touch the components, is smaller and leaves one path. It fills only references that are still null, so on an already awake line it neither searches again nor resets positionCount. The null checks stay, so an object without a LineRenderer or a CapsuleCollider is still tolerated.

I deliberately do not apply the two fields from Awake. They default to white, so doing that would repaint any line that nobody has called SetColors on, overriding the look set on its LineRenderer. Such lines should stay as they are, and I will say so in a comment on the fields, since their public names suggest that setting them in the inspector is enough. The signatures of SetColors and EnableCapsule do not change, so existing calls keep compiling.

A test should call SetColors with red and blue and check colorGradient at 0, 0.5 and 1, including an alpha below 1. Another should configure a line under an inactive parent, activate it, and check the positions, the colours and the capsule's enabled flag. A third should confirm that a line without a SetColors call keeps its gradient. One thing still has to be checked by eye: the line's material must use vertex colours, which it probably does, or the gradient will not show.

@@ -36,6 +36,10 @@
     /// </summary>
     public RelationManager relatedAction;
 
+    /// <summary>
+    /// The colours last given to SetColors. Until it is called the line keeps the colours of its
+    /// LineRenderer.
+    /// </summary>
     public Color startColor = Color.white;
     public Color endColor = Color.white;
 
@@ -48,11 +52,26 @@
 
     void Awake()
     {
-        line = GetComponent<LineRenderer>();
-        capsule = GetComponent<CapsuleCollider>();
-        if (line != null)
+        FindComponents();
+    }
+
+    /// <summary>
+    /// Awake only runs once the object is active, but a line can be set up before that, so
+    /// everything that needs the components looks them up through here.
+    /// </summary>
+    private void FindComponents()
+    {
+        if (line == null)
         {
-            line.positionCount = 2;
+            line = GetComponent<LineRenderer>();
+            if (line != null)
+            {
+                line.positionCount = 2;
+            }
+        }
+        if (capsule == null)
+        {
+            capsule = GetComponent<CapsuleCollider>();
         }
     }
 
@@ -81,10 +100,28 @@
     {
         startColor = start;
         endColor = end;
+        ApplyColors();
+    }
+
+    /// <summary>
+    /// Blends the whole line from the start colour to the end colour, transparency included.
+    /// </summary>
+    private void ApplyColors()
+    {
+        FindComponents();
+        if (line != null)
+        {
+            Gradient gradient = new Gradient();
+            gradient.SetKeys(
+                new[] { new GradientColorKey(startColor, 0f), new GradientColorKey(endColor, 1f) },
+                new[] { new GradientAlphaKey(startColor.a, 0f), new GradientAlphaKey(endColor.a, 1f) });
+            line.colorGradient = gradient;
+        }
     }
 
     public void EnableCapsule(bool enable)
     {
+        FindComponents();
         if (capsule != null)
         {
             capsule.enabled = enable;
@@ -97,6 +134,7 @@
     /// </summary>
     private void UpdateLine()
     {
+        FindComponents();
         if (line != null)
         {
             line.SetPosition(0, startPoint);
